Turning skip on in the middle of a cutscene does not affect what a picture is already doing. The flag is only consulted when a script makes a call, so a ten second move that began just before the player skipped still runs to its end, while every later call lands at once. When skip goes on, any move, pos, rot, curve, scale or color still in progress should jump straight to its final state. Finished animations and ones already replaced by a newer call must not come back. Scripts and callers keep reading and setting skip as they do now.

Every timed method here follows the same pattern: it builds the arguments for one _picture call and passes skip ? 0.0f : duration as the duration. The flag is therefore sampled once, at the moment the script calls the method. Once _picture has received a real duration, this class keeps no memory of the call, and skip is a plain public bool, so assigning it cannot cause anything to happen.

That is the whole cause of the problem. With an offset of (1, 0, 0), a script calls move(1, 2, 3, 0, 10) at time 0, and _picture.Move receives 2, 2, 3, a duration of 10, false and Ease.Linear. If skip becomes true at time 4, the present lines send nothing at all. The picture presumably keeps gliding until time 10, while a scale or color issued at time 4 is applied with zero duration. The picture ends up half skipped.

What I want is for turning skip on to produce the call that would have been made had skip been on from the start. In the example, at time 4 _picture.Move is called again with 2, 2, 3, false and Ease.Linear, this time with a duration of 0. That choice matters because _picture already has to cope with zero durations today: it is exactly what every skipped call sends. I rely on no new ability of Picture, only on one it is already asked for.

The alternative would be to stop or complete the DOTween tweens directly. That needs the tween handles, and the calls in this class discard whatever _picture returns, if it returns anything. Killing tweens by target would mean guessing which object they are registered on. It could also hit the repeating tween started by color_tween, which takes no notice of skip now and should not start to. Replaying the command keeps the work inside this class, which already owns the meaning of skip.

So each timed method hands its call to one private Issue method as a function of the duration. Issue picks the effective duration, makes the call, and remembers it if that duration is above zero. The ternary then lives in one place for nine of the ten methods, and the arguments to _picture stay as they are. Coordinates are still offset by _offset, and ease names still go through Str2Ease. An ease string that makes the conversion fail would do so on the first call, before anything is remembered.

A newer command has to displace an older one of the same sort. If a script moves a picture to one place over ten seconds and, two seconds later, to another, only the second target is valid. I group commands by what they animate: move, pos and curve share the position, while rot, scale and color each have their own group. Issuing a command first forgets the remembered one in its group, even when the new command has zero duration, because an instant move also makes the earlier target obsolete. I take it that _picture probably treats move, pos and curve as replacing one another, which is worth confirming in Picture.

Order between groups matters too, because move and pos can carry a rotation flag. A remembered list, with the replaced entry removed and the new one appended, keeps the commands in the order the script issued them. Replaying in that order lets a later rot follow an earlier move with rotation, just as it does when skip is on throughout. A fixed slot per group would lose that ordering, so I prefer the list, and it never holds more than four entries.

Finished commands need care. If rot(90, 2) runs at time 0 and skip goes on at time 5, the rotation is long over, and sending it again could undo something that has happened to the picture since. Each remembered command therefore carries the time at which it ends, Time.time plus its duration, and only those with Time.time still below that end are replayed. In this example nothing is sent for the rotation, which matches the present behaviour. DOTween runs on scaled time by default, so Time.time should agree with it, but I want to check that Picture does not request unscaled updates.

color_tween is the one untimed method that has to take part. It starts its own colour animation, and if a color fade is still remembered when skip goes on, replaying the fade would overwrite the newer effect. So color_tween forgets the remembered colour command before calling SetColorTween. Its arguments are otherwise untouched. It accepts a duration that it does not pass on, and I leave that alone because it is a separate question.

curve needs a little more attention because its duration and flag come out of the args array. I read both into locals before building the call, so the replay does not depend on an array the caller may reuse. The duration is still only read when skip is off, as now, so a skipped call touches exactly the same elements as before. The three AnimationCurve objects are built fresh for each call, so holding on to them until the curve is replaced or skip is turned on is harmless.

The flag itself has to notice being assigned, so skip becomes a property with the same name, type and default. The code that creates these objects assigns skip right after construction, and that line compiles unchanged; nothing has been issued by then, so nothing is replayed. The cinema side also loops over its pictures, probably to pass the flag on. The setter only calls into _picture, so it does not disturb such a loop. Lua already reads picture as a property on this class, so property access should be fine from scripts, though any pregenerated bindings would need regenerating.

Only the change from false to true replays anything. If the player code assigns true every frame, the later assignments do nothing. Going back to false sends nothing, and commands issued afterwards animate normally. The setter stores the new value first, and the list is copied and emptied before replaying, so a callback that issued another command from inside _picture would see skip as on and would not disturb the iteration.

One case stays imperfect. A long move with rotation on can outlive a short rot issued after it; when skip then goes on, the rot has expired and the move is replayed with its rotation flag. In normal play those two compete for the rotation anyway, so I accept whatever _picture.Move does there rather than invent a rule for it.

A test should pin down what _picture ends up with. Turning skip on partway through a move should leave the picture at the target with the offset applied, and the same goes for rot, scale, color and curve. A move replaced by a later one should finish at the later target. A rotation that has already finished should cause no further call, and a color followed by color_tween should leave the repeating tween alone. Assigning true twice should replay only once. With skip never turned on, every call should reach _picture with the same values as today.

@@ -2,8 +2,9 @@
  * Lets Lua scripts drive one Picture, forwarding each call with integer flags turned into booleans
  * and ease names mapped to DOTween Ease values. The offset given at construction is added to every
  * position from move and pos, and to every key value of the three position curves, so scripts can
- * use coordinates relative to that origin. The public skip flag zeroes the duration of move, pos,
- * rot, curve, scale and color at the moment each call is made.
+ * use coordinates relative to that origin. While the public skip flag is on, move, pos, rot, curve,
+ * scale and color are forwarded with zero duration. Turning it on also finishes those that are
+ * still running, by forwarding them once more with zero duration.
  */
 using DG.Tweening;
 using System;
@@ -20,7 +21,29 @@
 	{
 		Game.Studio.Picture _picture;
 		Vector3 _offset;
-		public bool skip = false;
+		bool _skip = false;
+		/// <summary>
+		/// Timed commands in the order they were issued, at most one for each channel.
+		/// </summary>
+		readonly List<RunningCommand> _running = new List<RunningCommand>();
+
+		/// <summary>
+		/// What a timed command animates. A new command replaces the older one on its channel.
+		/// </summary>
+		private enum Channel
+		{
+			Position,
+			Rotation,
+			Scale,
+			Color
+		}
+
+		private class RunningCommand
+		{
+			public Channel channel;
+			public float end_time;
+			public Action<float> command;
+		}
 
 		/// <summary>
 		/// Without an offset, _offset keeps its default of zero, so positions pass through
@@ -42,41 +65,94 @@
 		}
 
 		/// <summary>
+		/// While on, every timed command is issued with zero duration. Turning it on also finishes
+		/// the commands that are still running; assigning the value it already has does nothing.
+		/// </summary>
+		public bool skip
+		{
+			get { return _skip; }
+			set
+			{
+				bool turned_on = value && !_skip;
+				_skip = value;
+				if (turned_on) {
+					FinishRunning();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Calls command with the duration that applies now, and remembers it while it runs so that
+		/// turning skip on can finish it.
+		/// </summary>
+		private void Issue(Channel channel, float duration, Action<float> command)
+		{
+			float actual_duration = _skip ? 0.0f : duration;
+			Forget(channel);
+			command(actual_duration);
+			if (0.0f < actual_duration) {
+				RunningCommand running = new RunningCommand();
+				running.channel = channel;
+				running.end_time = Time.time + actual_duration;
+				running.command = command;
+				_running.Add(running);
+			}
+		}
+		private void Forget(Channel channel)
+		{
+			_running.RemoveAll(r => r.channel == channel);
+		}
+		/// <summary>
+		/// Repeats the unfinished commands with zero duration, oldest first. Commands whose time is
+		/// already over are dropped without a call.
+		/// </summary>
+		private void FinishRunning()
+		{
+			RunningCommand[] commands = _running.ToArray();
+			_running.Clear();
+			foreach (RunningCommand running in commands) {
+				if (Time.time < running.end_time) {
+					running.command(0.0f);
+				}
+			}
+		}
+
+		/// <summary>
 		/// This overload always uses linear easing, and any rot above zero turns rotation tweening
 		/// on.
 		/// </summary>
 		public void move(float x, float y, float z, int rot, float duration)
 		{
-			_picture.Move(
+			Issue(Channel.Position, duration, d => _picture.Move(
 				x + _offset.x,
 				y + _offset.y,
 				z + _offset.z,
-				skip ? 0.0f : duration,
+				d,
 				0 < rot,
 				Ease.Linear
-			);
+			));
 		}
 		public void move(float x, float y, float z, int rot, float duration, string ease)
 		{
-			_picture.Move(
+			Issue(Channel.Position, duration, d => _picture.Move(
 				x + _offset.x,
 				y + _offset.y,
 				z + _offset.z,
-				skip ? 0.0f : duration,
+				d,
 				0 < rot,
 				Game.Script.EasingString.Str2Ease(ease)
-			);
+			));
 		}
 		public void pos(float x, float y, float z, int tween_rotation, float duration, string ease)
 		{
-			_picture.Position(
+			Issue(Channel.Position, duration, d => _picture.Position(
 				x + _offset.x,
 				y + _offset.y,
 				z + _offset.z,
-				skip ? 0.0f : duration,
+				d,
 				0 < tween_rotation,
 				Game.Script.EasingString.Str2Ease(ease)
-			);
+			));
 		}
 		/// <summary>
 		/// The short rot overloads fill missing elevation and twist with zero, turn nearest off and
@@ -84,47 +160,47 @@
 		/// </summary>
 		public void rot(float angle, float duration)
 		{
-			_picture.Rotate(
+			Issue(Channel.Rotation, duration, d => _picture.Rotate(
 				angle,
 				0,
 				0,
-				skip ? 0.0f : duration,
+				d,
 				false,
 				Ease.Linear
-			);
+			));
 		}
 		public void rot(float angle, float elevation, float duration)
 		{
-			_picture.Rotate(
+			Issue(Channel.Rotation, duration, d => _picture.Rotate(
 				angle,
 				elevation,
 				0,
-				skip ? 0.0f : duration,
+				d,
 				false,
 				Ease.Linear
-			);
+			));
 		}
 		public void rot(float angle, float elevation, float duration, int nearest, string ease)
 		{
-			_picture.Rotate(
+			Issue(Channel.Rotation, duration, d => _picture.Rotate(
 				angle,
 				elevation,
 				0.0f,
-				skip ? 0.0f : duration,
+				d,
 				nearest != 0,
 				Game.Script.EasingString.Str2Ease(ease)
-			);
+			));
 		}
 		public void rot(float angle, float elevation, float twist, float duration, int nearest, string ease)
 		{
-			_picture.Rotate(
+			Issue(Channel.Rotation, duration, d => _picture.Rotate(
 				angle,
 				elevation,
 				twist,
-				skip ? 0.0f : duration,
+				d,
 				nearest != 0,
 				Game.Script.EasingString.Str2Ease(ease)
-			);
+			));
 		}
 		public void curve(string too_many_args)
 		{
@@ -167,13 +243,15 @@
 			AnimationCurve pos_curveZ = new AnimationCurve();
 			ParseCurveKeys(ref itr, args, pos_curveZ, this._offset.z);
 
-			_picture.Curve(
+			float duration = skip ? 0.0f : args[itr+1];
+			bool flag = 0.0f < args[itr];
+			Issue(Channel.Position, duration, d => _picture.Curve(
 				pos_curveX,
 				pos_curveY,
 				pos_curveZ,
-				skip ? 0.0f : args[itr+1],
-				0.0f < args[itr]
-			);
+				d,
+				flag
+			));
 		}
 		public void show()
 		{
@@ -185,20 +263,20 @@
 		}
 		public void scale(float x, float y, float z, string ease, float duration)
 		{
-			_picture.Scale(
+			Issue(Channel.Scale, duration, d => _picture.Scale(
 				x,
 				y,
 				z,
 				Game.Script.EasingString.Str2Ease(ease),
-				skip ? 0.0f : duration
-			);
+				d
+			));
 		}
 		public void color(float r, float g, float b, float a, float duration)
 		{
-			_picture.SetColor(
+			Issue(Channel.Color, duration, d => _picture.SetColor(
 				new Color(r, g, b, a),
-				skip ? 0.0f : duration
-			);
+				d
+			));
 		}
 		/// <summary>
 		/// The tween runs from the first color to the second with the given interval; any method
@@ -206,6 +284,8 @@
 		/// </summary>
 		public void color_tween(float fr, float fg, float fb, float fa, float tr, float tg, float tb, float ta, float interval, int method, float duration)
 		{
+			// A fade still running is replaced here, so skip must not bring it back.
+			Forget(Channel.Color);
 			_picture.SetColorTween(
 				new Color(fr, fg, fb, fa),
 				new Color(tr, tg, tb, ta),
